Creating a user–department "care" link means setting several fields by hand each time: an Id, both link ids, the creator, the creation time and the delete flag. Forgetting IsDel leaves it NULL, and such a row matches neither "normal" nor "deleted" in a filter. Soft-deleting a link has the same problem, because the flag and the update audit fields must be set together. The entity should offer a way to build a valid live link that refuses a missing user or department, a way to soft-delete one consistently, and a way to check the deleted state.

Right now the class is a plain SqlSugar mapping. It has a single empty constructor and a property for each column. The empty constructor's own comment says it leaves Id, UserId, DepartmentId, every audit field and IsDel null. It also says IsDel is described as 0 for normal and 1 for deleted, and that a NULL there matches neither value in an SQL filter. Every service that inserts a link has to remember to fill all of that. The header comment also admits that nothing in the class stops a link from missing its user or its department. So the weakness is real, and it belongs to this entity's own job: a link row with no user, no department or no flag is useless.

I want a second constructor that takes the user id and department id, plus the creator id and creator name as optional parameters. It rejects a blank user id or a blank department id with an ArgumentException that names the parameter. It then sets Id to a fresh GUID, CreateTime to DateTime.Now and IsDel to 0. The parameterless constructor stays exactly as it is. SqlSugar needs it to materialise rows, and any existing code that builds the entity field by field keeps working. A call to new StationUserCareDepartment() still binds to the empty constructor, because it is an exact match and the overload needs at least two arguments.

Here is a concrete case. Today, new StationUserCareDepartment() followed by setting UserId to "u1" and DepartmentId to "d7" gives a row with Id null, CreateTime null and IsDel null. The insert probably fails on the key, or the row is stored invisible to an IS_DEL = 0 query. With the new constructor, new StationUserCareDepartment("u1", "d7", "admin", "Admin") gives Id set to a 32-character hex string, UserId "u1", DepartmentId "d7", CreateUserId "admin", CreateUserName "Admin", CreateTime the current time and IsDel 0. Calling it with departmentId " " throws an ArgumentException whose ParamName is "departmentId", instead of storing a half-empty link.

For the Id I use Guid.NewGuid().ToString("N"), which needs nothing beyond the System namespace already imported. I considered taking the id as a parameter. That would only move the same chore to every caller. If the project probably has its own id scheme somewhere else, a caller can still overwrite Id after construction, because the setter is public. Whether the ID column is wide enough for 32 characters still has to be checked against the table. A string key of this kind usually is.

The second half is the other end of the lifecycle. MarkDeleted(updateUserId, updateUserName) sets IsDel to 1, records the two update fields and stamps UpdateTime with DateTime.Now, so a soft delete always carries its audit trail. IsDeleted() returns true only when IsDel equals 1. A NULL flag counts as not deleted in memory. I say that plainly in its comment, because it differs from how NULL behaves in an SQL filter. I make IsDeleted a method rather than a property on purpose. A property would need IsIgnore to keep SqlSugar from mapping a nonexistent column. It would also start appearing in any JSON that serialises this entity, which callers would notice. A method changes neither the mapping nor the serialised shape.

The service layer probably hard-deletes by id through delete2DbAndCacheById and delete2DbAndCacheByIdsAsync. Those are untouched. MarkDeleted only mutates the object, and persisting it is still the caller's update call. No column, attribute, name or default changes, so the stored format and the existing properties stay as they are.

Two comments need mending. The header says the class on its own does not forbid a link missing a user or department. With the new constructor that is only true of the empty constructor, so I reword it and keep the remark that duplicate pairs are still not prevented. The IsDel summary gains a line pointing to the two helpers.

A test should pin down several things. The constructor rejects null, empty and whitespace for each id, and sets IsDel to 0, a non-null CreateTime and a non-empty Id. Two constructions yield different Ids. MarkDeleted sets IsDel to 1 along with the update fields and a non-null UpdateTime. IsDeleted() is false for IsDel values 0 and null and true for 1.

@@ -1,8 +1,9 @@
 /*
  * Maps a row of STATION_USER_CARE_DEPARTMENT through SqlSugar, linking a user id to a department
  * id under the row's own primary key Id, with creator, updater, time and delete-flag columns.
- * UserId and DepartmentId are both nullable and outside the key. On its own, this class neither
- * forbids a link missing a user or department nor stops the same pair appearing in several rows.
+ * UserId and DepartmentId are both nullable and outside the key. The empty constructor still
+ * allows a link missing a user or department; the constructor taking both ids refuses blanks and
+ * fills Id, CreateTime and IsDel. Nothing here stops the same pair appearing in several rows.
  */
 using SqlSugar;
 using System;
@@ -24,6 +25,29 @@
         /// </summary>
         public StationUserCareDepartment()
         { }
+
+        /// <summary>
+        /// Creates a live link between a user and a department. Id gets a new GUID, CreateTime the
+        /// current local time and IsDel 0, so the row matches an IS_DEL = 0 filter from the start.
+        /// </summary>
+        /// <param name="userId">用户id</param>
+        /// <param name="departmentId">部门ID</param>
+        /// <param name="createUserId">创建人ID</param>
+        /// <param name="createUserName">创建人名</param>
+        public StationUserCareDepartment(string userId, string departmentId, string createUserId = null, string createUserName = null)
+        {
+            if (string.IsNullOrWhiteSpace(userId))
+                throw new ArgumentException("userId is required", nameof(userId));
+            if (string.IsNullOrWhiteSpace(departmentId))
+                throw new ArgumentException("departmentId is required", nameof(departmentId));
+            Id = Guid.NewGuid().ToString("N");
+            UserId = userId;
+            DepartmentId = departmentId;
+            CreateUserId = createUserId;
+            CreateUserName = createUserName;
+            CreateTime = DateTime.Now;
+            IsDel = 0;
+        }
 						/// <summary>
         /// 编号
         /// </summary>
@@ -75,6 +99,7 @@
         
         /// <summary>
         /// 是否删除(0正常；1删除)
+        /// MarkDeleted sets it to 1; IsDeleted() reads it.
         /// </summary>
         [SugarColumn(ColumnName = "IS_DEL", ColumnDescription = " 是否删除(0正常；1删除)",  IsNullable = true)]
         [DefaultValue(" 是否删除(0正常；1删除)")]
@@ -93,6 +118,25 @@
         [SugarColumn(ColumnName = "UPDATE_USER_NAME", ColumnDescription = " 更新人名",  IsNullable = true)]
         [DefaultValue(" 更新人名")]
         public string UpdateUserName { get; set; }
+
+        /// <summary>
+        /// Soft-deletes the link: sets IsDel to 1 and records who changed it and when.
+        /// </summary>
+        public void MarkDeleted(string updateUserId, string updateUserName)
+        {
+            IsDel = 1;
+            UpdateUserId = updateUserId;
+            UpdateUserName = updateUserName;
+            UpdateTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// True only when IsDel is 1; a NULL IsDel counts as not deleted here.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return IsDel == 1;
+        }
         
     }
 }
